The point file strip offers sort, delete and add at all times. A host that has nothing to delete, or a single row that cannot be sorted, can only disable the whole strip or let the user click and then ignore the event. Let the host switch each action on and off separately, through boolean properties called AllowAdd, AllowDelete and AllowSort, which can also be set in the designer. An action that is off should look greyed and raise no event. All three start on, so existing hosts see no difference until they use the properties.

The strip is described in its own header as a thin layer: every click focuses the clicked button and is re-raised as SortEvent, DelEvent or AddEvent, and whoever subscribes decides what happens. That division is sound, but it runs in one direction only. The strip tells the host about clicks, and the host has no way to tell the strip that an action currently makes no sense. The property region of the class is empty, so apart from the three events the class adds nothing of its own for a host to talk to.

The buttons belong to the designer half of this partial class and are probably private fields there, as is usual for designer controls. A host could still search the child controls for a button and disable it, but that ties the host to the strip's internals. The one public switch is the inherited Enabled on the whole control, and that is too coarse: with an empty list, delete and sort are pointless while add is exactly what the user needs.

I want three independent booleans, AllowAdd, AllowDelete and AllowSort. I prefer them to exposing the buttons themselves, because a host holding a button could also change its text, colours or handlers, and the strip would lose control of its appearance. I also prefer them to one combined flags value, since a host usually decides each action from a different condition and would have to merge bits every time.

Another possibility is to leave the buttons clickable and drop the event inside each Click handler when the action is off. That stops the event but leaves the user pressing a button that looks alive and does nothing. Setting Enabled on the button solves both halves at once: Windows Forms delivers no mouse clicks to a disabled control, so the handler does not run and nothing is re-raised, and the button can be painted differently. The Click handlers then need no new condition.

The values deserve their own fields rather than reading the button's Enabled back. In Windows Forms the Enabled getter of a child also reports false when any parent is disabled. If AllowDelete simply returned delBtn.Enabled, a host that disables the whole form for a moment would read false although nobody switched delete off, and saving and restoring that value would leave the button dead. With a field behind each property, the getter returns what the host asked for, whatever the state of the parents.

All three fields start as true. The code I know of that hosts this strip creates it with the parameterless constructor and subscribes to the three events; it continues to compile, and its buttons stay enabled as far as these properties are concerned. Nothing is applied at construction either: UpdateButtonStates runs only from a setter, so a strip whose properties are never touched keeps whatever state the designer code gave its buttons.

Take a host with an empty list. Today the nearest it can get is Enabled = false on the strip, which takes add away along with delete and sort. With the new properties it sets AllowDelete = false and AllowSort = false. After the first assignment delBtn.Enabled is false while addBtn and sortBtn are enabled; after the second, sortBtn is off too, and only add still answers. When a row arrives, setting both back to true brings the two buttons back.

A second example shows why the fields matter. Suppose the host sets AllowDelete = false and then disables the entire strip. AllowAdd still reads true and AllowDelete still reads false, although all three buttons report Enabled as false at that moment. Once the strip is enabled again, add and sort become usable and delete stays off, with no further call from the host. Setting AllowDelete = true while the strip is disabled is also safe: the wish is stored and takes visible effect when the parent comes back.

The appearance needs attention as well. The styling method fills in a pressed state with its own colours, Use flags and a vertical gradient. Without a matching disabled state, a switched-off button would probably keep much of the custom look or fall back to the skin, and either would sit badly beside its neighbours. I therefore give AppearanceDisabled the same structure as the pressed state, with a pale grey gradient, a lighter border and grey text at 160, 168, 176. It goes into the shared styling method, so the three buttons cannot drift apart.

The properties carry Category, Description and DefaultValue attributes, which is why System.ComponentModel comes in. DefaultValue(true) has a practical purpose: the designer skips a property that still holds its default, so forms containing the strip do not gain three needless assignments the next time they are saved. It has to agree with the field initialisers, and a comment on the fields says so. The header comment also gains a sentence on the new switches, since it is the place where the strip's contract is spelled out.

One case to watch is a host that turns an action off from inside its own event, for example after deleting the last row. The clicked button has the focus at that point, because the handler focuses it before raising the event. Windows Forms should then move the focus on to another control when the button is disabled, which is acceptable here, but it is worth trying by hand in the real form. Assigning a value that is already set is harmless, as Control.Enabled ignores an assignment that changes nothing, so refreshing all three buttons from one helper costs nothing noticeable.

A test should pin down that a fresh strip reads true for all three properties, that switching one off disables only its own button, and that switching it on again restores it. It should also check that the getters keep their values while the strip itself is disabled, as that is the behaviour a later simplification could most easily break. The pairing of property and button deserves an explicit assertion for each of the three, because a swapped name in the helper would still compile. The grey look is best judged by eye under the skin the application uses.

@@ -3,10 +3,13 @@
  * sort, delete and add to the right-hand columns of the table. On Load each button gets the same
  * gradient styling. Each click focuses the clicked button and re-raises the click as SortEvent,
  * DelEvent or AddEvent, passing the original sender and EventArgs. Whatever subscribes to those
- * events decides what the buttons do.
+ * events decides what the buttons do. Through AllowAdd, AllowDelete and AllowSort the host can
+ * switch a single button off while its action makes no sense; such a button is greyed and raises
+ * no event.
  */
 using DevExpress.XtraEditors.ButtonPanel;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,10 +18,63 @@
     public partial class PointFileConfigSetView : UserControl
     {
         #region 字段定义
+        // What the host asked for. Kept apart from the buttons' Enabled, which also reads false
+        // while a parent is disabled. The initial values must match the DefaultValue attributes
+        // of the properties below.
+        private bool _allowAdd = true;
+        private bool _allowDelete = true;
+        private bool _allowSort = true;
 
         #endregion
 
         #region 属性定义
+        /// <summary>
+        /// Whether the add button can be clicked. While false, AddEvent is not raised.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the add button can be clicked.")]
+        public bool AllowAdd
+        {
+            get { return _allowAdd; }
+            set
+            {
+                _allowAdd = value;
+                UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Whether the delete button can be clicked. While false, DelEvent is not raised.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the delete button can be clicked.")]
+        public bool AllowDelete
+        {
+            get { return _allowDelete; }
+            set
+            {
+                _allowDelete = value;
+                UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Whether the sort button can be clicked. While false, SortEvent is not raised.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the sort button can be clicked.")]
+        public bool AllowSort
+        {
+            get { return _allowSort; }
+            set
+            {
+                _allowSort = value;
+                UpdateButtonStates();
+            }
+        }
         #endregion
 
         #region 事件定义
@@ -88,6 +144,17 @@
             button.AppearancePressed.Options.UseForeColor = true;
             button.AppearancePressed.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 
+            // Disabled state keeps the layout but is greyed, so a button that the host switched
+            // off stands out from its neighbours.
+            button.AppearanceDisabled.BackColor = Color.FromArgb(245, 247, 249);
+            button.AppearanceDisabled.BackColor2 = Color.FromArgb(232, 235, 238);
+            button.AppearanceDisabled.BorderColor = Color.FromArgb(205, 212, 220);
+            button.AppearanceDisabled.ForeColor = Color.FromArgb(160, 168, 176);
+            button.AppearanceDisabled.Options.UseBackColor = true;
+            button.AppearanceDisabled.Options.UseBorderColor = true;
+            button.AppearanceDisabled.Options.UseForeColor = true;
+            button.AppearanceDisabled.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+
             // The Office2003 border style is what draws the custom border colour. No focus
             // rectangle is drawn on the buttons.
             button.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Office2003;
@@ -123,6 +190,16 @@
         #endregion
 
         #region 内部方法
+        /// <summary>
+        /// Carries the Allow* values over to the buttons. A disabled button gets no clicks, so its
+        /// Click handler does not run and its event is not raised.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            this.addBtn.Enabled = _allowAdd;
+            this.delBtn.Enabled = _allowDelete;
+            this.sortBtn.Enabled = _allowSort;
+        }
 
         #endregion                
     }
